Clicking a small castle point opens a tip and then loses track of it. Each further click stacks another tip on the last, an open tip stays where it was when the map moves under it, and it remains after its point is hidden, destroyed or set up for another cloud. A point should have at most one tip, which stays beside the point as the map moves. The tip should go away when the point is disabled or destroyed, gets a different cloud id, or may no longer show tips. Otherwise players read details next to the wrong place.

ShowTip instantiates the SmallCastleTip prefab into a local variable, passes it mCloudID, places it once, and returns. After that the point holds no reference to what it created. The comment above the method says as much: a new tip is instantiated on every allowed click. The stacking, the tip left behind by map movement and the tip that outlives its point all come from that one fact, so I want the point to own its tip instead of patching each symptom separately.

The core is a GameObject field, mTip. ShowTip closes whatever is still there and then stores the fresh instance. With the present lines, two allowed clicks on a point with cloud id 3 give two instances, both initialised with 3 and placed by the same calculation, unless the tip removes itself in between. With the new lines the second click destroys the first instance and leaves one. Destroy takes effect at the end of the frame, so the two should not be drawn together.

I considered making a second click close the tip, or ignoring clicks while one is open. Both depend on knowing whether the tip is really on screen, and HoldedSmallCastlePointTip may have its own way of closing. If it only deactivated itself, the reference would still be non-null and an ignored click would leave the player with nothing. Replacing the tip keeps today's meaning of a click, which is that a tip for the current cloud appears. If the tip destroys itself, Unity's null comparison treats the reference as null and nothing special is needed.

For movement, the placement depends on WorldToViewportPoint for the point plus the two rect sizes, and it is computed only at the click. Suppose the point sits at viewport (0.5, 0.4) when clicked and the map then moves so that it is at (0.7, 0.4). Today the tip stays placed for 0.5. I remember the viewport position used for the last placement and place the tip again when the current one differs, so it ends up placed for 0.7. Closing the tip on movement would be simpler, but a slight camera shift just after a click would then make it vanish almost at once.

The Update method is empty, so the check can take its place. I use LateUpdate because camera movement made in Update has already been applied by then; a camera that moves in its own LateUpdate could leave the tip one frame behind, which is acceptable. With no tip open, the method returns on its first test, before touching Camera.main, so idle points cost almost nothing. When a tip is open, the main camera may be missing for a while, for example during a scene switch. A per-frame check must not throw then, so it waits until a camera is back.

Placement moves into its own method so that the click and the follow-up share the same calculation. It still hands Util.SetStrongholdPos the tip, the viewport position and the widths and heights in the same order. The null test around the old placement protects nothing, since the instance has already been dereferenced to call Init, so it can go. SetStrongholdPos will now run repeatedly on one object. It is probably a plain positioning helper and safe for that, but this should be checked before relying on it.

Init needs care because MapDataManager calls it on components it fetches from existing objects, so a point may well be initialised more than once. If the cloud id changes from 3 to 5 while a tip is open, the tip would go on showing cloud 3, so it has to close. The same holds when canShowTipWhenClick arrives as false. An Init with the same id and the flag still true leaves the tip alone, because a routine refresh should not shut what the player is reading. The comparison has to come before mCloudID is overwritten.

For the end of the point's life I use OnDisable rather than extending OnDestroy. Unity calls OnDisable both when an active object is deactivated and before it is destroyed, so one hook covers both. A point that is already inactive when destroyed has closed its tip earlier. The handler cleanup in OnDestroy needs no change.

A play-mode test should pin down that two clicks leave one tip after the frame ends, and that moving the camera changes the tip's position while a still camera does not. It should also check that Init with a new id or a false flag removes the tip, that Init with the same id and a true flag keeps it, and that deactivating or destroying the point removes it.

@@ -3,6 +3,8 @@
  * a tip for its cloud id beside the point. Init sets the cloud id, the icon and whether clicks may
  * show the tip; clicks ending a camera drag, or made while that flag is false, do nothing. The
  * click handler is hooked in Start and unhooked in OnDestroy, each only when CanClickArea is set.
+ * A point has at most one tip. It follows the point on screen, and closes when the point is
+ * disabled, gets another cloud id or may no longer show tips.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
     /// False until Init sets it, so a point that was never initialised ignores clicks.
     /// </summary>
     private bool mCanShowTipWhenClick;
+    /// <summary>
+    /// The tip opened by the last click; equals null once it is closed or has destroyed itself.
+    /// </summary>
+    private GameObject mTip;
+    // Viewport position of the point for which the tip was last placed
+    private Vector3 mTipViewportPos;
 
 
     // Use this for initialization
@@ -29,13 +37,30 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // Keeps the open tip beside the point; runs after camera moves made in Update
+    void LateUpdate()
     {
+        if (mTip == null || Camera.main == null)
+            return;
+        Vector3 viewportPos = Camera.main.WorldToViewportPoint(gameObject.transform.position);
+        if (viewportPos != mTipViewportPos)
+        {
+            PlaceTip(viewportPos);
+        }
+    }
 
+    // Also called by Unity before an active point is destroyed
+    private void OnDisable()
+    {
+        CloseTip();
     }
+
     public void Init(int cloudID,int bossPointID, bool canShowTipWhenClick)
     {
+        if (cloudID != mCloudID || !canShowTipWhenClick)
+        {
+            CloseTip();
+        }
         mCloudID = cloudID;
         PointIcon.spriteName = TableDataManager.GetInstance().bosspointTable.GetString(bossPointID, "pointimag");
         mCanShowTipWhenClick = canShowTipWhenClick;
@@ -61,23 +86,34 @@
     }
 
     /// <summary>
-    /// A new tip is instantiated on every allowed click and placed beside the point using both rect
-    /// sizes and the point's viewport position.
+    /// A new tip is instantiated on every allowed click and replaces the one still open, if any.
     /// </summary>
     private void ShowTip()
     {
-        GameObject UIPointGO = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/SmallCastleTip"));
+        CloseTip();
+        mTip = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/SmallCastleTip"));
+        mTip.GetComponent<HoldedSmallCastlePointTip>().Init(mCloudID);
+        PlaceTip(Camera.main.WorldToViewportPoint(gameObject.transform.position));
+    }
 
-        UIPointGO.GetComponent<HoldedSmallCastlePointTip>().Init(mCloudID);
+    /// <summary>
+    /// Places the tip beside the point using both rect sizes and the point's viewport position.
+    /// </summary>
+    private void PlaceTip(Vector3 viewportPos)
+    {
+        //获得弹窗长宽，据点NGUI
+        Rect tipRect = mTip.GetComponent<RectTransform>().rect;
+        Rect pointRect = gameObject.GetComponent<RectTransform>().rect;
+        Util.SetStrongholdPos(mTip, viewportPos, tipRect.width, tipRect.height, pointRect.width, pointRect.height);
+        mTipViewportPos = viewportPos;
+    }
 
-        //获得弹窗长宽，据点NGUI
-        if (UIPointGO != null)
+    private void CloseTip()
+    {
+        if (mTip != null)
         {
-            float UIPointGOWidth = UIPointGO.GetComponent<RectTransform>().rect.width;
-            float UIPointGOHeight = UIPointGO.GetComponent<RectTransform>().rect.height;
-            float PointGOWidth = gameObject.GetComponent<RectTransform>().rect.width;
-            float PointGOHeight = gameObject.GetComponent<RectTransform>().rect.height;
-            Util.SetStrongholdPos(UIPointGO, Camera.main.WorldToViewportPoint(gameObject.transform.position), UIPointGOWidth, UIPointGOHeight, PointGOWidth, PointGOHeight);
+            Object.Destroy(mTip);
         }
+        mTip = null;
     }
 }
